Fetching a product by id reports only the stock recorded directly against that product. For a parent whose goods are held under its size or colour variants, the total can read zero while the shelves are full, and callers must find and add up the variants themselves.

Let a caller ask for a stock total that also covers the product's direct, non-deleted variants in the same company. This must be opt-in: existing requests keep today's figures. The indicator that the product has stock rows should go on describing the product's own rows only, even when variants are counted.

The handler reads stock with one filter: the row belongs to the current company, its ProductId equals the loaded product's Id, and it is not deleted. The quantities land in stockRows, and stockRows.Sum() goes straight into the result. Nothing in that read knows that one product can be the parent of others, so stock held under a variant never reaches the parent's total.

Take a parent with no stock rows of its own and two variants holding 3 and 4. Today the total is 0 and the flag is false. With the wider total requested it becomes 7, and the flag stays false. If the parent also has a row of 5, today's answer is 5 and the wider one is 12, with the flag true both times. A request that does not ask for variants gives 0 and 5 respectively, exactly as now.

The wider total has to be opt-in. The number is returned as the product's own stock, and it sits beside MinStock and ReorderLevel in the result, so a consumer may well compare them. Silently widening it would change what existing screens show. I add the choice to the query as an init property that defaults to false, not as a second positional parameter. The tests build the query with only an id, and that form keeps compiling and behaving the same; the constructor and the record's deconstruction also keep their shape.

The flag needs a deliberate decision. The present comment says it is true whenever any row exists, and it probably tells a caller whether this product has stock records that would make some of its settings awkward to change. A variant's rows say nothing about that. So I keep stockRows strictly for the product itself and read variant quantities into a separate list. Widening the existing filter to match either the product or its children would be shorter, but it would mix both sets and turn the flag true for a parent with no rows. The comment above the result has to explain this, because "the sum of all rows" is no longer the whole story.

For the variant read, I first describe the variants as a query: same company, ParentProductId equal to this product's Id, not deleted. The stock read then uses that query inside an Any condition, so the database matches stock to variants in one round trip, with no list of ids fetched first. The stock rows keep their own company and deletion checks. When the option is off, this read does not run at all, so ordinary requests pay nothing extra.

Only direct variants count. If a variant could itself be a parent, its children would be left out; following a chain would need recursion, and size and colour variants are probably one level deep. Asking for the wider total on a product that has no variants simply adds an empty sum, so the answer equals its own total. A deleted variant contributes nothing even if its stock rows were left undeleted, which fits how deleted products are treated elsewhere in this lookup.

Quantities are added as they stand. I do not compare units between parent and variant, because variants of one product probably share its unit, though that is worth checking against how variants are created. Negative rows count as they do now, so a variant row of -2 lowers the total by 2. I build the total in a local that starts from the product's own sum, which leaves the quantity type to inference.

Tests should pin the default first: a parent with stocked variants still reports only its own rows. Then, with the option on, they should cover a parent with no rows and variants of 3 and 4, expecting 7 with the flag false, and the same parent with an own row of 5, expecting 12 with the flag true. A deleted variant, a deleted stock row on a live variant, and a product without variants complete the set.

@@ -1,8 +1,9 @@
 /*
  * Answers a MediatR query for one product by id, scoped to the current company. The handler
  * resolves the company id first, then loads the non-deleted product with no change tracking. It
- * then runs separate reads for the product's stock quantities and, when its foreign keys are set,
- * its category and brand names. Everything is mapped into a ProductDto wrapped in a Result, and
+ * then runs separate reads for the product's stock quantities, on request those of its direct
+ * variants, and, when its foreign keys are set, its category and brand names. Everything is mapped
+ * into a ProductDto wrapped in a Result, and
  * each missing prerequisite returns a failure result instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,12 @@
 
 namespace Lornelor.Application.Features.Products;
 
-public record GetProductByIdQuery(Guid Id) : IRequest<Result<ProductDto>>;
+public record GetProductByIdQuery(Guid Id) : IRequest<Result<ProductDto>>
+{
+    // When true, the stock total also covers the product's direct, non-deleted variants. Off by
+    // default, so the total describes the product alone unless the caller asks for more.
+    public bool IncludeVariantStock { get; init; }
+}
 
 public sealed class GetProductByIdQueryHandler : IRequestHandler<GetProductByIdQuery, Result<ProductDto>>
 {
@@ -38,12 +44,28 @@
         if (product is null)
             return Result.Failure<ProductDto>("Product not found.");
 
-        // Only quantities are fetched and they are summed in memory, so the row count stays
-        // available too.
+        // These are the product's own rows. Only quantities are fetched and they are summed in
+        // memory, so the row count stays available too.
         var stockRows = await _context.ProductStocks.AsNoTracking()
             .Where(s => s.CompanyId == companyId && s.ProductId == product.Id && !s.IsDeleted)
             .Select(s => s.Quantity)
             .ToListAsync(cancellationToken);
+        var stockTotal = stockRows.Sum();
+
+        // Variant quantities are kept out of stockRows so that its count still describes only the
+        // product itself.
+        if (request.IncludeVariantStock)
+        {
+            // Never run on its own: it becomes part of the stock query below.
+            var variants = _context.Products
+                .Where(p => p.CompanyId == companyId && p.ParentProductId == product.Id && !p.IsDeleted);
+
+            var variantRows = await _context.ProductStocks.AsNoTracking()
+                .Where(s => s.CompanyId == companyId && !s.IsDeleted && variants.Any(p => p.Id == s.ProductId))
+                .Select(s => s.Quantity)
+                .ToListAsync(cancellationToken);
+            stockTotal += variantRows.Sum();
+        }
 
         string? categoryName = null;
         // A soft-deleted or absent category leaves categoryName null while CategoryId is still
@@ -62,9 +84,10 @@
                 .Select(b => b.Name)
                 .FirstOrDefaultAsync(cancellationToken);
 
-        // The stock total is the sum of all rows, and the flag after SaleType is true whenever any
-        // row exists: rows of 5 and -5 give a total of 0 but still true, and no rows give 0 and
-        // false.
+        // The stock total is the sum of the product's own rows, plus its variants' rows when asked
+        // for. The flag after SaleType is true whenever the product has any row of its own: own
+        // rows of 5 and -5 sum to 0 but still give true, and no own rows give false even when
+        // variants add to the total.
         return Result.Success(new ProductDto(
             product.Id,
             product.Code,
@@ -80,7 +103,7 @@
             product.MinStock,
             product.ReorderLevel,
             product.IsActive,
-            stockRows.Sum(),
+            stockTotal,
             product.HsCode,
             product.TaxRate,
             product.UnitOfMeasure,
